A collection cell does not come back clean when it is reused. Once it has held a piece of equipment, its country and soldier-type icons are hidden, and filling it with a hero afterwards never brings them back. Emptying a cell also leaves its "new" hint switched on, so a blank cell can still advertise an item that is gone. The name, grey and hint rules are written out separately for heroes and equipment, which lets such gaps creep in. Any cell should show the right state for whatever it holds now, with existing calls working unchanged.

The cell has two ways of being filled and one way of being emptied, and each handles its own selection of the widgets. The hero fill sets the data, name, grey and new hint, then loads the flag. The treasure fill does the same first four things and then switches the country and soldier-type objects off. Clearing nulls both images and the click. What matters for a reused cell is whether every widget one path changes is put right by the path that runs next, and for three widgets it is not.

The first gap is the pair of icons. The treasure fill calls SetActive with false on the game objects of mCountry and mSoidierType, and the hero fill goes straight from the new hint to loading the flag sprite without activating anything. Loading a sprite into an image is not a request to activate its game object, so a cell that has held equipment probably gets the right flag on an object that is still switched off. The hero fill only looks right because it assumes nobody has hidden the icons before it.

The second gap is the hint. Both fills switch it off and then on again if the item is collected and newly obtained, so the next fill always corrects it. Clearing never touches it, although its summary says a reused cell keeps nothing from its last item. If a cell is cleared and left empty, a hint that was on stays on with no item behind it.

Two sequences show the difference. Take a cell filled with a collected equipment item and then with a hero. Under the present lines both icon objects go inactive in the first step and are still inactive after the second. Under the new lines the first step makes them inactive and the second makes them active again before the flag loads. Now take a hero filled with _IsHasCollect true and _IsNewGet true, followed by ClearHeroItem. Today the hint is active after the fill and still active after the clear; with the change it is active after the fill and inactive after the clear.

I could fix this with two SetActive(true) calls in the hero fill and one SetActive(false) in the clear. That would work, but it leaves the cause alone: the state rules are copied into both fills, and a widget handled in one is easily forgotten in the other. I prefer to write the common part once, as a private method covering the name, the grey and the hint, and to put icon visibility behind a second private method that takes a flag. Each fill then has to say explicitly whether the icons are shown, so the hero side can no longer leave it unsaid.

SetData stays in each fill and out of the shared part. One fill passes a RoleConfig and the other an EquipConfig, and I don't know from here whether ItemPref takes them through separate overloads or a common type. Keeping the call where the concrete type is known avoids depending on that. It also preserves the order: data first, then name, then grey, then hint. The click wiring is alike in both fills as well, but it is not part of what the cell displays and nothing is wrong with it, so I leave it in place.

Inside the shared method I keep the hint's off-then-on sequence and do not collapse it into a single SetActive with the combined condition. The final state would be the same, but for a cell going from one new item to another the object would no longer be toggled, and anything on the hint that reacts to being enabled would stop restarting. That would be a side effect nobody asked for, so the calls move over as they are.

In the hero fill the icons are activated before the flag is requested. If the load completes at once, its callback then runs against an active object, which is the situation a fresh cell is already in. The one assumption here is that no hero prefab ships with these icons deliberately inactive; that is worth a glance in the editor, because such a prefab would now show them.

Clearing should hide the hint but leave icon visibility alone. The images have just been emptied, and activating an image with no sprite on a cleared treasure cell could draw a blank rectangle. The grey state is also left, since both fills always set it from _IsHasCollect. The present summary promises more than that, so I reword it to say what is reset and what waits for the next fill, and the header comment gets the same treatment.

Callers need no change. The hero handbook calls InitHeroItem and ClearHeroItem, and the treasure view calls InitTreasureItem and ClearHeroItem, all with signatures that stay as they are. The two screens appear to keep to one kind of item each, so the icon problem is probably latent today, whereas the leftover hint can affect either of them as soon as a cleared cell stays visible.

A test should fill one cell with equipment and then a hero and assert that both icon objects are active, then reverse the order and assert that they are inactive. It should also pin the hint across all four combinations of collected and newly obtained, where only true with true shows it, for both kinds of item. Finally, it should clear a cell whose hint is on and check that the hint is off, then refill it with a new item and check that it returns.

@@ -1,9 +1,9 @@
 /*
  * Fills one collection cell for either a hero config or an equipment config through its ItemPref,
  * greying it when not yet collected. OnAwake caches the child widgets, so it must have run before
- * any Init or Clear call. Hero cells load the country flag and soldier-type sprites, while
- * treasure cells hide both icons. ClearHeroItem empties the data, the images and the click
- * handler.
+ * any Init or Clear call. Hero cells show the country and soldier-type icons and load their
+ * sprites, while treasure cells hide both icons, so one cell can serve either kind in turn.
+ * ClearHeroItem empties the data, the images and the click handler, and hides the new hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +32,12 @@
         mIsNewHint           = transform.Find("IsNewHint").gameObject;
     }
 
-    public void InitHeroItem(bool _IsHasCollect, bool _IsNewGet, RoleConfig data, YoukiaCore.CallBack callBack)
+    /// <summary>
+    /// Sets what both kinds of item share: the name, the grey of an uncollected item and the new
+    /// hint. Call it after the data is set.
+    /// </summary>
+    void ShowCollectState(bool _IsHasCollect, bool _IsNewGet)
     {
-        mRoleItemPref.SetData (data, false, false);
         mRoleItemPref.ShowName (true, false, null);
         mRoleItemPref.SetItemGray (!_IsHasCollect);
 
@@ -45,6 +48,23 @@
         {
             mIsNewHint.SetActive  (true);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the country and soldier-type icons. Every Init call must choose, because the
+    /// cell may last have held the other kind of item.
+    /// </summary>
+    void ShowTypeIcons(bool _IsShow)
+    {
+        mCountry.gameObject.SetActive         (_IsShow);
+        mSoidierType.gameObject.SetActive     (_IsShow);
+    }
+
+    public void InitHeroItem(bool _IsHasCollect, bool _IsNewGet, RoleConfig data, YoukiaCore.CallBack callBack)
+    {
+        mRoleItemPref.SetData (data, false, false);
+        ShowCollectState (_IsHasCollect, _IsNewGet);
+        ShowTypeIcons (true);
 
         // The flag sprite is resized to its native size once it has loaded.
         mCountry.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetCountryFlagSpriteName((PlayerCountry)data.country), (AorImage sprite) => {
@@ -64,18 +84,9 @@
     public void InitTreasureItem(bool _IsHasCollect, bool _IsNewGet, EquipConfig data, YoukiaCore.CallBack callBack)
     {
         mRoleItemPref.SetData (data, false, false);
-        mRoleItemPref.ShowName (true, false, null);
-        mRoleItemPref.SetItemGray (!_IsHasCollect);
-
-        mIsNewHint.SetActive      (false);
-        if (_IsHasCollect && _IsNewGet)
-        {
-            mIsNewHint.SetActive (true);
-        }
-
+        ShowCollectState (_IsHasCollect, _IsNewGet);
         // Equipment has no country or soldier type, so both icons are hidden.
-        mCountry.gameObject.SetActive         (false);
-        mSoidierType.gameObject.SetActive     (false);
+        ShowTypeIcons (false);
 
         mRoleItemPref.SetClick(delegate(GameObject _GameObject){
             if (callBack != null)
@@ -86,8 +97,9 @@
     }
     
     /// <summary>
-    /// Nulls the data, both images and the click, so a reused cell keeps nothing from its last
-    /// item.
+    /// Nulls the data, both images and the click, and hides the new hint, so an emptied cell no
+    /// longer marks its last item as new. The grey state and the visibility of the two icons stay
+    /// as they are until the next Init call sets them.
     /// </summary>
     public void ClearHeroItem()
     {
@@ -96,5 +108,6 @@
         mCountry.LoadImage         (null, null, null);
         mSoidierType.LoadImage     (null, null, null);
         mRoleItemPref.SetClick     (null, false);
+        mIsNewHint.SetActive       (false);
     }
 }
